When a workspace file holds a MIDI binding that cannot be read, such as an empty value or one with a dangling comma, far more than that binding is lost. A bad take or stop binding, or one on a pseudo click, makes the whole load fail. A bad or missing value for a MIDI device drops the rest of that device's values and those of every device after it, without a word. An unreadable binding should cost only itself, leave a trace message, and let everything else in the file load, with success reported.

ReadXML understands the same small text format in three places: the take and stop bindings in the settings, the four states of each saved MIDI device, and the MidiControl element of a pseudo click. Each holds a code, optionally followed by a comma and a channel. Each place splits the text itself and hands the pieces to int.Parse, which throws on anything that is not a number. None of the three has any handling around the parse itself, so one bad number ends whatever larger section it sits in.

The guards that are there do not help. Both the take/stop loop and the pseudo click code test that the split array has more than zero elements before parsing the first one. Split on an empty string still returns one element, the empty string, so that test is always true. An empty StartPlayMidi element therefore goes straight to int.Parse with "" and throws a FormatException.

The cost differs by place. For take and stop, the exception leaves the settings section, and the method's summary already says that failures come back as codes such as BadFormat. The tabs and buttons are probably read after the settings, so they would never be reached. For a pseudo click, the entries after the bad one are never bound, although their hotkeys and GPI names may be perfectly good.

The device section is quieter but no better. Off, Activated, Prepared and Playing are read one after another, and a missing element fails as surely as a bad number because Value is taken from a null result. Suppose a device has a good Off and Activated but no Prepared. The first two are assigned, then the exception skips Prepared, Playing and every later MidiDevice entry. That section probably swallows its errors, so the user would only notice that some controller lights no longer respond.

The caller's side makes this matter more. The main window clears the button collection, puts the take and stop buttons back, and uses the result of ReadXML to learn how the load went. With the old buttons already gone by then, refusing a whole workspace over one binding is a poor trade. A missing MIDI binding is easy to set again; a missing set of tabs is not.

I want one reader for the format, which I call TryReadMidi. It takes the element rather than the text, because every place starts from an element that may be absent. It returns false for a null element without comment, since an absent binding is normal: the writer leaves out the take and stop bindings when they are empty. It returns false with a trace message when the element is there but its text cannot be read, giving the element name and the text so that the bad value can be found.

A try and catch around each existing parse would also contain the damage, but it would need six copies, and it would keep a second flaw. Today the code is assigned before the channel is parsed, so a bad channel leaves a new code paired with an old channel. Parsing both numbers before touching the target avoids that mixture. The binding is either taken from the file or left as it was.

The channel comes back as a nullable int because the present code treats a missing channel as "keep the current one". Returning zero would silently change that for text like "60". I return plain values rather than passing the target object in, because the device states may not share a type with the clMidiControl used for pseudo clicks. All that the present lines prove is that each of them has a Code and a Channel that accept an int.

Take a StartPlayMidi of "60,1". Under the present lines the take button gets code 60 and channel 1, and under the new lines it gets exactly the same. Now take "60,". Split gives "60" and "". Today Code becomes 60, then int.Parse fails on the empty string and the exception abandons the section. With the new reader the first number parses, the second does not, the result is false, and neither Code nor Channel is touched; the loop moves on to the stop button.

For the device case, take Off "10,1", Activated "11,1", Prepared "x" and Playing "13,1". Today Off and Activated are set and the failure on "x" ends the section, so Playing keeps its previous value. Afterwards Off, Activated and Playing are all set from the file, Prepared keeps its previous value, and the next device entry is read as usual. A device with no Prepared element at all behaves the same way, only without the trace message.

The Name attribute of a device entry needs the same care, because reading Value from a missing attribute throws before any state is looked at. Converting the attribute to string gives null when it is absent, and null simply matches no real device name. A nameless entry is then passed over like an entry for a device that is not plugged in, and the entries behind it still get their turn. I see no need for a separate branch.

For a pseudo click with a bad MidiControl, the fresh clMidiControl stays as constructed, which is also what an entry without that element yields. The hotkey and GPI name from the same entry are still applied. The visible difference for the caller is that a file whose only fault is such a binding no longer yields a failure code from this step. I state that in the summary of ReadXML, since someone checking the result should know that a success can include a skipped binding.

Parsing rules otherwise stay put. int.Parse with a culture accepts an optional sign and surrounding blanks, and NumberStyles.Integer asks TryParse for the same. Anything after a second comma is still ignored. One small shift is that the device states are parsed today with the current culture, while the other two places use the invariant one. Sharing the reader makes all of them invariant, which gives the same numbers for plain digits. The written format does not change, so existing files stay valid.

A test should feed the take and stop elements "60,1", "60", "", "60," and "x,1", and check that the first sets both numbers, the second sets only the code, and the rest leave the button's binding alone while the load succeeds. For devices, I would place a broken state in the first of two known entries and check its remaining states and the whole second entry. For pseudo clicks, a bad MidiControl followed by a good entry should leave both hotkeys bound. The device checks depend on which devices are found, so they probably need a machine with MIDI outputs or a prepared device list.

@@ -497,6 +497,34 @@
         }
 
         /// <summary>
+        /// Reads one "code,channel" element, e.g. "60,1" gives code 60 and channel 1, while "60"
+        /// alone gives a null channel. Returns false for an absent element and for unreadable
+        /// text, so the caller can leave that one binding alone and go on with the file.
+        /// </summary>
+        static bool TryReadMidi(XElement xMidi, out int Code, out int? Channel)
+        {
+            Code = 0;
+            Channel = null;
+            if (xMidi == null) return false;
+
+            string[] CodeAndChannel = xMidi.Value.Split(',');
+            bool IsValid = int.TryParse(CodeAndChannel[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out Code);
+            if (IsValid && CodeAndChannel.Length > 1)
+            {
+                int Num;
+                IsValid = int.TryParse(CodeAndChannel[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Num);
+                Channel = Num;
+            }
+
+            // An absent element is normal, but text that is there and unreadable is worth a trace.
+            if (!IsValid)
+            {
+                MainWindow.Trace("ReadXML - unreadable MIDI binding {0}: \"{1}\"", xMidi.Name.LocalName, xMidi.Value);
+            }
+            return IsValid;
+        }
+
+        /// <summary>
         /// The held XDocument instance is never replaced. The setter swaps its first top-level node
         /// for the first node of the given document, so a null value or one with no nodes is not
         /// supported.
@@ -520,7 +548,8 @@
         /// <summary>
         /// Loads a workspace file into the shared document and rebuilds settings, buttons, tabs and
         /// pseudo clicks from it. Returns FileNotFound, BadFormat or ElemNotFound on failure, or
-        /// OK.
+        /// OK. A MIDI binding that cannot be read is traced and left out; it does not fail the
+        /// load.
         /// </summary>
         public OpenXMLResult ReadXML(string ConfigFileName = "")
         {
@@ -599,19 +628,19 @@
 
                     // Index 0 handles the take button and index 1 the stop button. The text is
                     // "code,channel" as written by AddSettingsToXML, and a missing channel leaves
-                    // the current channel unchanged.
+                    // the current channel unchanged. Unreadable text leaves the whole binding of
+                    // that button as it is.
                     for (int i = 0; i < 2; i++)
                     {
                         XElement xSPM = (i == 0 ? xStartPlayMidi : xStopPlayMidi);
-                        if (xSPM != null)
+                        int Code;
+                        int? Channel;
+                        if (TryReadMidi(xSPM, out Code, out Channel))
                         {
                             clSmartButton b = (i == 0 ? MainWindow.w_Main.b_Take : MainWindow.w_Main.b_Stop);
 
-                            string[] ChannelAndCode = xSPM.Value.Split(',');
-                            if (ChannelAndCode.Count() > 0)
-                                b.MidiControl.Code = int.Parse(ChannelAndCode[0], CultureInfo.InvariantCulture);
-                            if (ChannelAndCode.Count() > 1)
-                                b.MidiControl.Channel = int.Parse(ChannelAndCode[1], CultureInfo.InvariantCulture);
+                            b.MidiControl.Code = Code;
+                            if (Channel.HasValue) b.MidiControl.Channel = Channel.Value;
                         }
                     }
 
@@ -645,23 +674,37 @@
                             {
                                 // Entries are matched to devices by caps name; saved devices that
                                 // are not present now are skipped.
-                                if (xmd.Attribute("Name").Value == dev.Caps.name)
+                                // An entry without a name matches no device.
+                                if ((string)xmd.Attribute("Name") == dev.Caps.name)
                                 {
-                                    string[] ChannelAndCode = xmd.Element("Off").Value.Split(',');
-                                    dev.Off.Code = int.Parse(ChannelAndCode[0]);
-                                    if (ChannelAndCode.Length > 1) dev.Off.Channel = int.Parse(ChannelAndCode[1]);
-
-                                    ChannelAndCode = xmd.Element("Activated").Value.Split(',');
-                                    dev.Activated.Code = int.Parse(ChannelAndCode[0]);
-                                    if (ChannelAndCode.Length > 1) dev.Activated.Channel = int.Parse(ChannelAndCode[1]);
+                                    // Each state is read on its own, so a missing or unreadable
+                                    // one keeps its current value and the others still load.
+                                    int Code;
+                                    int? Channel;
+
+                                    if (TryReadMidi(xmd.Element("Off"), out Code, out Channel))
+                                    {
+                                        dev.Off.Code = Code;
+                                        if (Channel.HasValue) dev.Off.Channel = Channel.Value;
+                                    }
+
+                                    if (TryReadMidi(xmd.Element("Activated"), out Code, out Channel))
+                                    {
+                                        dev.Activated.Code = Code;
+                                        if (Channel.HasValue) dev.Activated.Channel = Channel.Value;
+                                    }
                                     
-                                    ChannelAndCode = xmd.Element("Prepared").Value.Split(',');
-                                    dev.Prepared.Code = int.Parse(ChannelAndCode[0]);
-                                    if (ChannelAndCode.Length > 1) dev.Prepared.Channel = int.Parse(ChannelAndCode[1]);
-
-                                    ChannelAndCode = xmd.Element("Playing").Value.Split(',');
-                                    dev.Playing.Code = int.Parse(ChannelAndCode[0]);
-                                    if (ChannelAndCode.Length > 1) dev.Playing.Channel = int.Parse(ChannelAndCode[1]);
+                                    if (TryReadMidi(xmd.Element("Prepared"), out Code, out Channel))
+                                    {
+                                        dev.Prepared.Code = Code;
+                                        if (Channel.HasValue) dev.Prepared.Channel = Channel.Value;
+                                    }
+
+                                    if (TryReadMidi(xmd.Element("Playing"), out Code, out Channel))
+                                    {
+                                        dev.Playing.Code = Code;
+                                        if (Channel.HasValue) dev.Playing.Channel = Channel.Value;
+                                    }
                                 }
                             }
                         }
@@ -798,13 +841,13 @@
                             GPIObjName = xGPIN.Value;
                         }
 
-                        if (xMidi != null)
-                        {
-                            string[] ChannelAndCode = xMidi.Value.Split(',');
-                            if (ChannelAndCode.Count() > 0)
-                                mc.Code = int.Parse(ChannelAndCode[0], CultureInfo.InvariantCulture);
-                            if (ChannelAndCode.Count() > 1)
-                                mc.Channel = int.Parse(ChannelAndCode[1], CultureInfo.InvariantCulture);
+                        // With unreadable MIDI text the entry still binds its hotkey and GPI name.
+                        int Code;
+                        int? Channel;
+                        if (TryReadMidi(xMidi, out Code, out Channel))
+                        {
+                            mc.Code = Code;
+                            if (Channel.HasValue) mc.Channel = Channel.Value;
                         }
 
                         // A Button entry binds to every button returned by GetButtonsAtPos for
